On Oracle, the lock statement built from a dummy update is only right when single blanks separate the clauses. If a line break or tab stands before or after "where", or "where" is followed directly by a parenthesis, the condition is silently dropped and every row of the table gets locked. If the same happens around "update" or "set", the update runs as it is and waits without the requested limit. The statement should lock exactly the rows the update names, with the timeout, however it is laid out. Single-blank statements must give the same result as today.

The Oracle branch of BuildLockSql does not run the dummy update. It takes the update apart and builds a "select 1 from ... for update wait n" out of the table and the condition. To find the parts it asks TextExtensions.Pos for the update word followed by one blank, for " set " and for " where ", each with a literal blank on the sides it checks. SQL does not require that layout: a line break or a tab separates clauses equally well, and an opening parenthesis may follow "where" directly.

The two ways this fails are not equally bad. When " set " or the update word is missed, the guard returns SQLStr unchanged, so the plain update goes to Oracle with no wait limit and can hang behind another session. When " where " is missed, nothing stops the code: w is negative, the condition becomes an empty string, and the select is valid but covers the whole table. No error shows up. The caller simply holds locks on rows it never asked for, and other users are blocked or time out for no visible reason.

Take "update T set X=X", a line break, then "where ID=5", with 2000 milliseconds. Today the update word is found at 0 and " set " at 8, so the table is T, but the character before "where" is a line feed and the search fails. The result is "select 1 from T for update wait 2". With the new lines "set" is found at 9, the search for "where" goes on behind it and finds it at 18, and the result is "select 1 from T where ID=5 for update wait 2".

Now move the line break in front of "set": "update T", line break, "set X=X where ID=5". Today s is -1, which is below u, and the update comes back untouched with no timeout in it. With the new lines "set" is found at 10, the text between it and the update word is a blank, T and the line break, and the existing Trim reduces that to T. The select is then the same as in the first example.

One cheap idea is to replace line breaks and tabs with blanks before the present searches. I reject it because it would also rewrite string literals inside the condition, so a value containing a tab would no longer match its row, and it does nothing for "where(". Adding more Pos calls for each separator multiplies combinations on both sides of each word. A small search that looks at the characters next to the keyword covers all of these and leaves the statement text alone.

So I add a private helper, FindClauseKeyword, which ignores case and accepts a hit only if it stands at the start of the text or after white space, and is followed by white space or an opening parenthesis. Otherwise it moves on to the next hit, so a column such as OFFSET_NO or a table named T_SET is not taken for a clause. The true passed to Pos probably means ignoring case as well, so upper-case statements should behave as before.

The helper takes a start position, and I use it to keep the clauses in order: "set" is searched behind the update word, and "where" behind "set". That also helps an update over an inline view, where the present search from the beginning of the body would pick up a "where" inside the view. The returned position is that of the keyword itself and no longer that of the blank before it, so the condition gets one blank put in front. For "update T set X=X where ID=5" this yields the very same text as today.

Some things I leave as they are on purpose. An update with no "where" at all still locks the whole table, because that is what it says. A text in which no update word or no "set" is found is still returned unchanged. The rounding up to whole seconds is untouched. Keywords inside quoted names or literals are not treated specially, just as now; the first standalone match wins. In theory an update word glued to preceding text, such as the end of a comment, is no longer recognised, but the documented form begins with the update word.

The method is private and its signature stays, so code that constructs an InventoryCalculator by name needs no change. A test should pin the single-blank form to its present output, then a line break and a tab before and after each keyword, "where(" without a blank, mixed case, an update without a condition, and a table whose name ends in SET. Since BuildLockSql is private, such tests probably have to go through whatever runs the lock statement, and that still has to be checked.

@@ -11,7 +11,9 @@
         /// The statement that takes the row locks of a dummy update ("update T set X=X where W")
         /// and gives up after LockTimeoutMSec. SQL Server runs the update under SET LOCK_TIMEOUT
         /// (error 1222 on timeout) and sets the default back after it; Oracle takes the locks with
-        /// SELECT ... FOR UPDATE WAIT (error 30006); PostgreSQL runs the update under
+        /// SELECT ... FOR UPDATE WAIT (error 30006), built from the table and the condition of the
+        /// update, whatever white space stands between its clauses (an update whose clauses are
+        /// not found is returned as it is); PostgreSQL runs the update under
         /// statement_timeout; DB2 runs the update as it is. MDB and unknown types have no row
         /// locks: no statement.
         /// </summary>
@@ -24,15 +26,19 @@
                 case TDBType.OracleType:
                     {
                         string body = SQLStr.Trim();
-                        int u = TextExtensions.Pos(body, DdlBuilder.cUpdate + " ", true);
-                        int s = TextExtensions.Pos(body, " set ", true);
-                        if (u < 0 || s < u)
+                        const string setWord = "set";
+                        int u = FindClauseKeyword(body, DdlBuilder.cUpdate, 0);
+                        int tableStart = u + DdlBuilder.cUpdate.Length;
+                        int s = u < 0 ? -1 : FindClauseKeyword(body, setWord, tableStart);
+                        if (s < 0)
                         {
                             return SQLStr;
                         }
-                        string table = body.Substring(u + DdlBuilder.cUpdate.Length, s - u - DdlBuilder.cUpdate.Length).Trim();
-                        int w = TextExtensions.Pos(body, " where ", true);
-                        string where = w < 0 ? "" : body.Substring(w);
+                        string table = body.Substring(tableStart, s - tableStart).Trim();
+                        // A missed condition would lock the whole table, so only an update
+                        // that really has none may end up without it.
+                        int w = FindClauseKeyword(body, "where", s + setWord.Length);
+                        string where = w < 0 ? "" : " " + body.Substring(w);
                         int seconds = (LockTimeoutMSec + 999) / 1000;
                         return "select 1 from " + table + where + " for update wait " + seconds.ToString();
                     }
@@ -43,6 +49,28 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The position of a clause keyword in a statement, searched from start on, or -1. The
+        /// keyword must stand alone: at the start of the text or after white space (blank, tab,
+        /// line break), and before white space or an opening parenthesis. Case is ignored.
+        /// </summary>
+        private static int FindClauseKeyword(string sql, string keyword, int start)
+        {
+            int p = sql.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            while (p >= 0)
+            {
+                int end = p + keyword.Length;
+                bool freeBefore = p == 0 || char.IsWhiteSpace(sql[p - 1]);
+                bool freeAfter = end < sql.Length && (char.IsWhiteSpace(sql[end]) || sql[end] == '(');
+                if (freeBefore && freeAfter)
+                {
+                    return p;
+                }
+                p = sql.IndexOf(keyword, p + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         /// <summary>
